The setters of CurrentStatus, Description and ObjectPath in ToDoItem each spell out the same sequence by hand: check write access, open the undo block with the old and new value, write the value, commit. Only CurrentStatus explains why the order matters, so the other two can drift from it unnoticed. Please have that sequence, with its explanation, stated once and used by all three properties. Behaviour has to stay as it is: same property names in the undo record, same order of steps, and no undo block when write access is denied. The public members keep their signatures.

The three setters do the same job with three copies of the same code. Each one calls this.Root.ValidateWriteAccess(this), opens a PropertyChangeUndoSupport in a using statement, assigns to a property of this.TypedDeagleObject and then calls undoBlock.Commit(). The only things that differ are the property name given as a string, the property that supplies the old value, and the property of the wrapped record that receives the new one.

The order of these steps carries meaning. The access check comes first, so a denied write throws before any undo block exists. The old value is read before the assignment, so the undo record holds the earlier value. Commit comes last, so it is skipped when the assignment throws. The comments in the CurrentStatus setter say all this, but Description and ObjectPath repeat the code without a word about it, and someone who changes one of them gets no warning.

A further weakness is that every copy names its property four times: in the string, in the old-value argument, on the left of the assignment, and implicitly by the setter it stands in. A copied setter with one name left unchanged still compiles when the types agree, and Description and ObjectPath are both strings. Shared code cannot rule out that mistake, but it leaves only the differing parts in each setter, where a mismatch is easy to spot.

I therefore want one private generic method, ChangeWithUndo<T>, that owns the sequence. It takes the property name, a Func<T> that reads the current value, the new value, and an Action<T> that writes to the record. Each setter becomes one call to it. The explanatory comments move into the method, because that is where the order is now decided, and they then hold for all three properties.

The simplest signature would take the old value directly as an argument, and I decide against that. C# evaluates arguments before the call, so this.Description would be read before ValidateWriteAccess runs. Today the check comes first and the read follows. If the read ever throws, for instance because the wrapped object is in a bad state, the caller would see that exception instead of the access failure. Passing a reader delegate keeps the present order exactly.

Another option is to leave the access check in each setter and share only the undo block. That would allow the old value to be passed plainly, but it keeps the most important line in three copies, and a new property could forget it. The check and the undo block belong together, since the value of the check lies in running before the block is opened. I prefer two small lambdas per setter to a rule that each setter has to remember.

I also consider putting the method into the base class, as other wrappers probably have setters of the same shape. That would touch code with its own callers, and I would have to check how those setters behave first. A private method in ToDoItem solves the duplication at hand and commits nobody else to it. If the same pattern is confirmed elsewhere, moving the method up later is a small step.

Take an item whose Description is "Check wiring" and assign "Done" with write access granted. Under the present lines the check passes, the undo block is constructed with "Description", the item, "Check wiring" and "Done", the record receives "Done", and Commit is called. Under the new lines readValue returns "Check wiring" after the check, the constructor receives the same four arguments, writeValue stores "Done", and Commit follows.

Now take the same assignment with write access denied. At present ValidateWriteAccess throws, the old value is not read, no PropertyChangeUndoSupport is created and the record keeps "Check wiring". In the new method the check is still the first statement, so neither delegate is invoked and no undo block is opened. The exception reaches the caller unchanged, because nothing in between catches it. The only visible trace is one more private frame in the stack trace.

If the write itself throws, the outcome also stays the same. The assignment runs inside the using block in both forms, so Commit is skipped and the undo block is disposed on the way out. Assigning null to Description or ObjectPath needs no special treatment: T is string by its static type, and null passes through the method just as it passes through the setter today. Assigning an equal value still opens and commits a block, and I keep that on purpose.

The generic parameter deserves a look, because CurrentStatus is an enumeration while the other two are strings. One constructor call already accepts both kinds of value, so its last two parameters are most probably of type object, and a T converts to object implicitly, with boxing for the enumeration as now. If the constructor turns out to have overloads for particular types, the choice between them needs checking. The compiler infers T from the value argument, so no setter has to name it.

Func<T> and Action<T> come from the System namespace, so the file needs a using directive for it. The lambdas capture only this, since the new value reaches the writer as its parameter. The cost is two short-lived delegates per assignment, which hardly counts next to an undo block. The comment at the top of the file currently says that each setter follows the order itself, so it has to say that the shared method does.

Callers should notice nothing. ToDoItemCollection creates items through the constructor and returns them from its indexer, and neither path depends on how a setter is built inside. The names, types and accessibility of the three properties remain, and the new method is private. The strings "CurrentStatus", "Description" and "ObjectPath" stay literally the same, which matters because the undo mechanism probably uses them to find the property again.

A test should pin down the sequence for each of the three properties. With write access, it should assign a value, check that the item returns it, undo, and expect the earlier value. Without write access, it should expect the exception, an unchanged value and no new undo entry. Running the same cases over all three properties is worthwhile even with shared code, because the name, the reader and the writer are still supplied separately by each setter, and a mix-up in the name or the reader would show only in the undo step.

@@ -1,9 +1,10 @@
 /*
  * Wraps one to-do record of the underlying project model. Every read passes straight through to
- * that record. Each setter follows the same order: check write access on Root, open a
- * PropertyChangeUndoSupport block with the property name, the old value and the new value, write
- * the value through, then commit the block.
+ * that record. Each setter goes through ChangeWithUndo, which keeps the order of the steps in one
+ * place: check write access on Root, open a PropertyChangeUndoSupport block with the property
+ * name, the old value and the new value, write the value through, then commit the block.
  */
+using System;
 using Cyteza.Ets.Common.Types.Enumerations;
 using Cyteza.Ets.ObjectModel;
 
@@ -37,19 +38,11 @@
 
             set
             {
-                // The write-access check runs before the undo block is opened. A denied write
-                // therefore throws before anything is recorded.
-                this.Root.ValidateWriteAccess(this);
-
-                // The old value is read through the getter before the assignment, so the undo
-                // record holds the value as it was before the change.
-                using (PropertyChangeUndoSupport undoBlock = new PropertyChangeUndoSupport("CurrentStatus", this, this.CurrentStatus, value))
-                {
-                    this.TypedDeagleObject.CurrentStatus = value;
-                    // Commit is reached only if the assignment did not throw. The using block
-                    // disposes the undo block either way.
-                    undoBlock.Commit();
-                }
+                this.ChangeWithUndo(
+                    "CurrentStatus",
+                    () => this.CurrentStatus,
+                    value,
+                    newValue => this.TypedDeagleObject.CurrentStatus = newValue);
             }
         }
 
@@ -65,13 +58,11 @@
 
             set
             {
-                this.Root.ValidateWriteAccess(this);
-
-                using (PropertyChangeUndoSupport undoBlock = new PropertyChangeUndoSupport("Description", this, this.Description, value))
-                {
-                    this.TypedDeagleObject.Description = value;
-                    undoBlock.Commit();
-                }
+                this.ChangeWithUndo(
+                    "Description",
+                    () => this.Description,
+                    value,
+                    newValue => this.TypedDeagleObject.Description = newValue);
             }
         }
 
@@ -87,13 +78,11 @@
 
             set
             {
-                this.Root.ValidateWriteAccess(this);
-
-                using (PropertyChangeUndoSupport undoBlock = new PropertyChangeUndoSupport("ObjectPath", this, this.ObjectPath, value))
-                {
-                    this.TypedDeagleObject.ObjectPath = value;
-                    undoBlock.Commit();
-                }
+                this.ChangeWithUndo(
+                    "ObjectPath",
+                    () => this.ObjectPath,
+                    value,
+                    newValue => this.TypedDeagleObject.ObjectPath = newValue);
             }
         }
 
@@ -136,5 +125,38 @@
         }
 
         #endregion // Internal
+
+        #region Private
+
+        /// <summary>
+        /// Changes one property of the wrapped record inside an undo block.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="propertyName">Name of the property as passed to the undo block</param>
+        /// <param name="readValue">Reads the current value of the property</param>
+        /// <param name="value">The value to assign</param>
+        /// <param name="writeValue">Writes a value through to the wrapped record</param>
+        private void ChangeWithUndo<T>(string propertyName, Func<T> readValue, T value, Action<T> writeValue)
+        {
+            // The write-access check runs before the undo block is opened. A denied write
+            // therefore throws before anything is recorded.
+            this.Root.ValidateWriteAccess(this);
+
+            // The old value is read after the access check and before the assignment, so the undo
+            // record holds the value as it was before the change. This is why the method takes a
+            // reader: a plain argument would be evaluated before the check.
+            T oldValue = readValue();
+
+            using (PropertyChangeUndoSupport undoBlock = new PropertyChangeUndoSupport(propertyName, this, oldValue, value))
+            {
+                writeValue(value);
+
+                // Commit is reached only if the assignment did not throw. The using block
+                // disposes the undo block either way.
+                undoBlock.Commit();
+            }
+        }
+
+        #endregion // Private
     }
 }
